Module file names that carry a 64-bit designator are not understood. "Core64U.dll" parses to the name "Core64", with no CPU architecture flag. Every name with the CPU flag is rendered with "32", whatever file it was read from. The suffix grammar is also copied into three places that must be kept in step by hand.

"64" should be recognised exactly as "32" is today. A name should render its full, release and debug forms with the designator it was read with. Names built without a designator keep rendering "32". Parsing, trial parsing and the constructors should share one reading of the suffix.

Today the suffix grammar is written out three times: in `ExtractName`, in `ExtractFlags` and in `TryParse`. Each copy builds the same pattern from `CurrentCpuArchitecture`, which is the constant "32". `ExtractName` strips the whole match from the text. `ExtractFlags` runs the match again and then inspects the matched text with three smaller expressions: a trailing ".dll", a leading "32", and any "U" or "UD". `TryParse` repeats all of this inline, and a comment asks that changes be mirrored by hand. Both the public constructor and `Parse` call both helpers, so every name is matched at least twice. The public `(String, ModuleNameFlags)` constructor reaches the same two helpers through the `extract` switch.

The only architecture designator the grammar knows is "32", and the `CpuArchitecture` property always returns that constant when the flag is set. A 64-bit module is therefore read wrongly and written wrongly. For "Core64U.dll" the first place the pattern can reach the end of the string is at the "U". The engine cannot consume "6" or "4", so the match is "U.dll". The name becomes "Core64" and the flags are `Library | Attachment`. `FullName` still comes out as "Core64U.dll", but only by accident, because the digits sit in the name. `ToString("N")` gives "Core64", and setting the CPU flag on that name would yield "Core6432U.dll".

The flags enum lives elsewhere and has a single `CpuArchitecture` bit. It cannot say which designator was meant, so the instance has to remember it. I give `ModuleName` a private string field that holds the designator read from the text. It stays null when there was none, and the `CpuArchitecture` property falls back to "32" when it is null. That fallback keeps every name built from plain text plus explicit flags rendering exactly as before. `new ModuleName("Core", ModuleNameFlags.CpuArchitecture | ModuleNameFlags.Library)` still gives "Core32.dll", and `DataSettings` builds its admin name the same way. A caller who wants a 64-bit name writes the designator into the text, as in `new ModuleName("Core64", ModuleNameFlags.Library)`.

I considered picking the designator from the bitness of the running process instead. That would make `FullName` depend on the machine, and "Core32U.dll" read in a 64-bit host would render differently from the text it came from. Remembering what was parsed is deterministic, and the round trip holds.

The class is `[Serializable]`, so a new instance field becomes part of its serialized shape. I mark the field `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Instances saved before this change then still deserialize, with the field left null, and null already means "render 32". Nothing else about the serialized fields changes.

Rather than teach three copies of the grammar about "64", I fold them into one static `Regex` built from two constants, "32" and "64". The pattern uses named groups `cpu`, `attachment` and `extension`. A single private `SplitSuffix` helper runs it once. It returns the remaining name, the flags and the designator. `Parse`, `TryParse` and the `(String, ModuleNameFlags)` constructor all go through it, and `ExtractName` and `ExtractFlags` disappear. The single-argument constructor now chains to the two-argument one with `ModuleNameFlags.None`. That gives the same result as before, because OR-ing `None` changes nothing. The private three-argument constructor no longer takes an `extract` switch. It takes the already-split name, the flags and the designator, and stores them as given. The copy constructor copies the designator along with the name and flags, so `Clone` keeps it.

I check that the named groups read the same as the old substring tests. The old `^32` test on the matched text is true exactly when the CPU group captured at least once, because nothing else can start the match with "32". The old case-insensitive `(UD|U)` test can only hit the attachment part. The CPU digits and ".dll" or ".exe" contain no "u", and the attachment group is still case-sensitive. So `Groups["attachment"].Success` is the same condition. The old library test took the last extension before the end. A repeated group's `Value` is its last capture, so "Core.exe.dll" still counts as a library.

For the name, I remove the match from the text at its index and length instead of calling `Regex.Replace`. At most one non-empty match can end at `$`, and any further match is an empty one at the end, which Replace removed to no effect. Removing the single match therefore gives the same string. That includes the odd case of a trailing newline, where `$` matches before it and the newline stays in the name. When the value ends in a character the lookbehind rejects, for example "my-", there is no match at all. The old code then got an unchanged name and empty indicators, and the helper does the same: the whole value is the name and the flags are `None`.

Error behaviour stays put. `Parse(null)` and both public constructors with a null name throw `ArgumentNullException` for "value", as `ExtractName` did. An empty string still throws `FormatException` with the message "'…' is not a valid module name.". The lookbehind needs one character before the suffix, so the name cannot come out empty for any other input, and I fix the comment that claimed otherwise. `TryParse` still returns false for null or empty input without throwing.

With the new lines, "Core64U.dll" splits at index 4. The name is "Core", the flags are `Library | Attachment | CpuArchitecture` and the designator is "64". `FullName` and `ReleaseName` give "Core64U.dll", `DebugName` gives "Core64UD.dll", `ToString("C")` gives "Core64" and `ToString("N")` gives "Core". "Core32U.dll" gives what it gives today: name "Core", all three flags, "Core32U.dll" as full and release name, and "Core32UD.dll" as debug name. `FullName`, `ReleaseName`, `DebugName` and `ToString` all read `this.CpuArchitecture`, so they pick up the stored designator with no further work. Only the capacity comment in `FullName` needs widening to mention "64", and the extra eight characters are still enough.

There is a behaviour change to be clear about. A name whose bare form ends in "64", such as "Lib64.dll", is now read as "Lib" with the CPU flag. That is the same trade the code already makes for "Lib32", and the comment about it now covers both designators. The group keeps its `*` quantifier so that "Core3232.dll" still reduces to "Core". A mixed run such as "Lib3264" now also splits, taking the last designator "64". Before, it stayed whole because the old grammar could not consume the "64".

Tests should cover several things. Parsing "Core64U.dll" should give name "Core", all three flags, and the full, release and debug names above. A name built with only the CPU flag should still render "32". `Clone` should preserve a "64" designator. `TryParse` and `Parse` should agree on "Core64.exe". The existing "Core32U.dll" case, the empty-string cases and the entry, executing and calling module names should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Telbetra.Framework.ApplicationServices
@@ -56,9 +57,22 @@
     #region Constants
 
     /// <summary>
-    /// Represents the 32-bit CPU architecture designator.
-    /// </summary>
-    private const String CurrentCpuArchitecture = "32";
+    /// Represents the 32-bit CPU architecture designator. It is also used when the CPU architecture
+    /// flag is set but no designator was read from the text.
+    /// </summary>
+    private const String Cpu32Architecture = "32";
+
+    /// <summary>
+    /// Represents the 64-bit CPU architecture designator.
+    /// </summary>
+    private const String Cpu64Architecture = "64";
+
+    /// <summary>
+    /// Matches the architecture, attachment and extension suffixes at the end of a module name.
+    /// </summary>
+    private static readonly Regex SuffixPattern = new Regex(
+      @"(?i)(?<=[a-zA-Z_0-9\.]+)(?<cpu>" + ModuleName.Cpu32Architecture + "|" + ModuleName.Cpu64Architecture +
+      @")*(?-i:(?<attachment>UD|U))*(?<extension>\.dll|\.exe)*$");
 
     #endregion
 
@@ -77,11 +91,8 @@
     /// </summary>
     /// <param name="name">The name of the <see cref="ModuleName"/>.</param>
     public ModuleName(String name)
-    {
-      // Unlike Parse, the public constructors re-scan the text for the architecture, attachment
-      // and extension suffixes and strip them from the name.
-      this.Name  = ExtractName(name);
-      this.Flags = ExtractFlags(name);
+      : this(name, ModuleNameFlags.None)
+    {
     }
 
     /// <summary>
@@ -90,31 +101,29 @@
     /// <param name="name">The name of the <see cref="ModuleName"/>.</param>
     /// <param name="flags">The bitwise combination of <see cref="ModuleNameFlags"/> members.</param>
     public ModuleName(String name, ModuleNameFlags flags)
-      : this(name, flags, true)
-    {
+    {
+      // The text is scanned once, as in Parse, for the architecture, attachment and extension
+      // suffixes, which are stripped from the name. Explicit flags are OR-ed in, so they can add
+      // indicators but never clear ones found in the text. A CPU flag given without a designator
+      // in the text renders as 32.
+      ModuleName parsed = ModuleName.Parse(name);
+
+      this.Name              = parsed.Name;
+      this.Flags             = parsed.Flags | flags;
+      this.m_CpuArchitecture = parsed.m_CpuArchitecture;
     }
 
     /// <summary>
     /// Initializes an instance of the <see cref="ModuleName"/> class.
     /// </summary>
-    /// <param name="name">The name of the <see cref="ModuleName"/>.</param>
+    /// <param name="name">The name of the <see cref="ModuleName"/> without any suffix.</param>
     /// <param name="flags">The bitwise combination of <see cref="ModuleNameFlags"/> members.</param>
-    /// <param name="extract">If <c>true</c> content of <paramref name="name"/> will be scanned for name and indicators. As a result we will compare indicators with <paramref name="flags"/>. On difference <paramref name="flags"/> always prevails.</param>
-    private ModuleName(String name, ModuleNameFlags flags, Boolean extract)
-    {
-      if (extract)
-      {
-        this.Name  = ExtractName(name);
-        this.Flags = ExtractFlags(name);
-        // Explicit flags are OR-ed in, so they can add indicators but never clear ones found in
-        // the text.
-        this.Flags |= flags;
-      }
-      else
-      {
-        this.Name  = name;
-        this.Flags = flags;
-      }
+    /// <param name="cpuArchitecture">The CPU architecture designator read from the text, or <c>null</c> if there was none.</param>
+    private ModuleName(String name, ModuleNameFlags flags, String cpuArchitecture)
+    {
+      this.Name              = name;
+      this.Flags             = flags;
+      this.m_CpuArchitecture = cpuArchitecture;
     }
 
     /// <summary>
@@ -128,9 +137,10 @@
       {
         throw new ArgumentNullException("other");
       }
-      //Copy name and indicator flags. The name is taken as it stands, so Empty can be copied too.
+      //Copy name, indicator flags and architecture designator. The name is taken as it stands, so Empty can be copied too.
       this.m_Name = other.Name;
       this.Flags = other.Flags;
+      this.m_CpuArchitecture = other.m_CpuArchitecture;
     }
 
     #endregion
@@ -176,7 +186,7 @@
     {
       get
       {
-        // The extra 8 characters cover the longest suffix: "32" + "UD" + ".dll" is 8.
+        // The extra 8 characters cover the longest suffix: "32" or "64" + "UD" + ".dll" is 8.
         StringBuilder result = new StringBuilder(Name.Length + 8);
 
         result.Append(this.Name);
@@ -207,7 +217,8 @@
     }
 
     /// <summary>
-    /// Gets CPU architecture suffix depending on corresponding module flag.
+    /// Gets CPU architecture suffix depending on corresponding module flag. This is the designator
+    /// read from the text, 32 or 64, or 32 if the flag was given without one.
     /// </summary>
     public String CpuArchitecture
     {
@@ -217,7 +228,7 @@
 
         if (WithCpuArchitecture)
         {
-          returnValue = ModuleName.CurrentCpuArchitecture;
+          returnValue = this.m_CpuArchitecture ?? ModuleName.Cpu32Architecture;
         }
 
         return returnValue;
@@ -260,7 +271,7 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the <see cref="ModuleName"/> has a cpu architecture flag that indicates suffix 32.
+    /// Gets a value indicating whether the <see cref="ModuleName"/> has a cpu architecture flag that indicates suffix 32 or 64.
     /// </summary>
     private Boolean WithCpuArchitecture
     {
@@ -460,12 +471,25 @@
     /// <exception cref="FormatException"><paramref name="value"/> is not in the correct format.</exception>
     public static ModuleName Parse(String value)
     {
-      String name = ExtractName(value);
-      ModuleNameFlags flags = ExtractFlags(value);
-
-      // Passing extract as false avoids stripping the suffixes a second time from the
-      // already-clean name.
-      return new ModuleName(name, flags, false);
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      String name;
+      ModuleNameFlags flags;
+      String cpuArchitecture;
+
+      ModuleName.SplitSuffix(value, out name, out flags, out cpuArchitecture);
+
+      // The lookbehind keeps at least one character in front of the suffix, so only an empty
+      // input ends up here.
+      if (String.IsNullOrEmpty(name))
+      {
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid module name.", value));
+      }
+
+      return new ModuleName(name, flags, cpuArchitecture);
     }
 
     /// <summary>
@@ -484,35 +508,16 @@
 
       if (!String.IsNullOrEmpty(value))
       {
-        StringBuilder pattern = new StringBuilder(60);
-        // This pattern is kept identical to the one in ExtractName and ExtractFlags, so a change
-        // here must be mirrored there.
-        pattern.Append(@"(?i)(?<=[a-zA-Z_0-9\.]+)(");
-        pattern.Append(ModuleName.CurrentCpuArchitecture);
-        pattern.Append(@")*(?-i:UD|U)*(\.dll|\.exe)*$");
-
-        String indicators = Regex.Match(value, pattern.ToString()).Value;
-
-        String name = Regex.Replace(value, pattern.ToString(), String.Empty);
-
-        ModuleNameFlags moduleNameFlags = ModuleNameFlags.None;
-        // The indicator matches ignore case, as in ExtractFlags, so "CORE.DLL" is a library here too.
-        if (String.Equals(Regex.Match(indicators, @"(?i)(\.dll|\.exe)$").Value, ".dll", StringComparison.OrdinalIgnoreCase))
-        {
-          moduleNameFlags = ModuleNameFlags.Library;
-        }
-        if (!String.IsNullOrEmpty(Regex.Match(indicators, @"^32").Value))
-        {
-          moduleNameFlags |= ModuleNameFlags.CpuArchitecture;
-        }
-        if (!String.IsNullOrEmpty(Regex.Match(indicators, @"(?i)(UD|U)").Value))
-        {
-          moduleNameFlags |= ModuleNameFlags.Attachment;
-        }
+        String name;
+        ModuleNameFlags moduleNameFlags;
+        String cpuArchitecture;
+
+        // The same split as in Parse, so "CORE.DLL" is a library here too.
+        ModuleName.SplitSuffix(value, out name, out moduleNameFlags, out cpuArchitecture);
 
         if (!String.IsNullOrEmpty(name))
         {
-          result = new ModuleName(name, moduleNameFlags, false);
+          result = new ModuleName(name, moduleNameFlags, cpuArchitecture);
           returnValue = true;
         }
       }
@@ -524,66 +529,50 @@
 
     #region Private Operations
 
-    private static String ExtractName(String value)
-    {
-      if (value == null)
-      {
-        throw new ArgumentNullException("value");
-      }
-
-      // Create a regular expression which matches the name contained in "value".
-      StringBuilder pattern = new StringBuilder(60);
+    /// <summary>
+    /// Splits <paramref name="value"/> into the bare name and the indicators found in its suffix.
+    /// </summary>
+    /// <param name="value">The text to split, not <c>null</c>.</param>
+    /// <param name="name">The text without the suffix.</param>
+    /// <param name="flags">The indicators found in the suffix.</param>
+    /// <param name="cpuArchitecture">The CPU architecture designator found in the suffix, or <c>null</c> if there is none.</param>
+    private static void SplitSuffix(String value, out String name, out ModuleNameFlags flags, out String cpuArchitecture)
+    {
       // All three groups are optional and anchored at the end. For example, "Core32UD.dll" yields
-      // the name "Core", while "Core.exe" yields "Core". Only the attachment suffix is matched in
-      // upper case, so "Menu.exe" keeps its "u". The lookbehind requires at least one name
-      // character before the suffix.
-      pattern.Append(@"(?i)(?<=[a-zA-Z_0-9\.]+)(");
-      pattern.Append(ModuleName.CurrentCpuArchitecture);
-      pattern.Append(@")*(?-i:UD|U)*(\.dll|\.exe)*$");
-
-      String name = Regex.Replace(value, pattern.ToString(), String.Empty);
-      // This throws when the input is empty, or when nothing but suffixes remains after stripping.
-      if (String.IsNullOrEmpty(name))
-      {
-        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid module name.", value));
-      }
-
-      return name;
-    }
-
-    private static ModuleNameFlags ExtractFlags(String value)
-    {
-      if (value == null)
-      {
-        throw new ArgumentNullException("value");
-      }
-
-      // Create a regular expression which matches the indicator contained in "value".
-      StringBuilder pattern = new StringBuilder(60);
-      pattern.Append(@"(?i)(?<=[a-zA-Z_0-9\.]+)(");
-      pattern.Append(ModuleName.CurrentCpuArchitecture);
-      pattern.Append(@")*(?-i:UD|U)*(\.dll|\.exe)*$");
-
-      // Call with case insensitive evaluation.
-      String indicators = Regex.Match(value, pattern.ToString()).Value;
-
-      ModuleNameFlags moduleNameFlags = ModuleNameFlags.None;
-      if (String.Equals(Regex.Match(indicators, @"(?i)(\.dll|\.exe)$").Value, ".dll", StringComparison.OrdinalIgnoreCase))
-      {
-        moduleNameFlags = ModuleNameFlags.Library;
-      }
-      // The "32" must come first in the matched suffix. Because the pattern is greedy at the end,
-      // a name ending in digits such as "Lib32" is read as "Lib" with the CPU flag.
-      if (!String.IsNullOrEmpty(Regex.Match(indicators, @"^32").Value))
-      {
-        moduleNameFlags |= ModuleNameFlags.CpuArchitecture;
-      }
-      if (!String.IsNullOrEmpty(Regex.Match(indicators, @"(?i)(UD|U)").Value))
-      {
-        moduleNameFlags |= ModuleNameFlags.Attachment;
-      }
-
-      return moduleNameFlags;
+      // the name "Core", "Core64.exe" yields "Core" and "Core.exe" yields "Core". Only the
+      // attachment suffix is matched in upper case, so "Menu.exe" keeps its "u". The lookbehind
+      // requires at least one name character before the suffix; when the value ends in a
+      // character it does not accept, nothing matches and the whole value is the name.
+      Match suffix = ModuleName.SuffixPattern.Match(value);
+
+      name            = value;
+      flags           = ModuleNameFlags.None;
+      cpuArchitecture = null;
+
+      if (suffix.Success)
+      {
+        name = value.Remove(suffix.Index, suffix.Length);
+
+        // A repeated group keeps its last capture, so the last extension decides.
+        Group extension = suffix.Groups["extension"];
+        if (extension.Success && String.Equals(extension.Value, ".dll", StringComparison.OrdinalIgnoreCase))
+        {
+          flags = ModuleNameFlags.Library;
+        }
+        // The designator must come first in the matched suffix. Because the pattern is greedy at
+        // the end, a name ending in digits such as "Lib32" or "Lib64" is read as "Lib" with the
+        // CPU flag. In a run such as "Lib3264" the last designator wins.
+        Group cpu = suffix.Groups["cpu"];
+        if (cpu.Success)
+        {
+          flags |= ModuleNameFlags.CpuArchitecture;
+          cpuArchitecture = cpu.Value;
+        }
+        if (suffix.Groups["attachment"].Success)
+        {
+          flags |= ModuleNameFlags.Attachment;
+        }
+      }
     }
     #endregion
 
@@ -591,6 +580,10 @@
 
     private ModuleNameFlags m_Flags;
     private String          m_Name  = String.Empty;
+    // Null when no designator was read from the text, which includes instances saved before the
+    // field existed; such names render the 32-bit designator.
+    [OptionalField]
+    private String          m_CpuArchitecture;
 
     #endregion
 
